Switching an order between a dollar-based and a percent-based trailing stop keeps the trailing amount already typed, so 5 dollars silently becomes 5 percent. Empty the amount when the unit changes while a ticket is being edited. Prefilled tickets and same-unit switches must keep theirs.

When the order type becomes one of the four trailing types, the present code only writes `TradeItem.TrailingValueInd`: "D" for the two dollar types, "P" for the two percent types. It never touches `TradeItem.Amount`, although the indicator decides what that number means. With an amount of "5" on `TrailingStopDollar`, choosing `TrailingStopPercent` leaves "5" in place under indicator "P". A distance of five dollars turns into five percent without the user typing anything, which on a 200 dollar stock is ten dollars.

I want the amount emptied only when the unit really changes, so I compare the indicator the item already holds with the one about to be set. Clearing on every trailing order type would be simpler, but it would also throw away a valid amount when the user moves from `TrailingStopDollar` to `TrailingStopLimitDollar`, where 5 still means five dollars. Converting the amount through the quote is another route, but it would put a price-dependent number into the order that the user never chose. Both branches need the same check, so it goes into one small private method, which empties the amount before it writes the new indicator; the old number is then never paired with the new unit.

Filling a ticket must not lose its amount. An empty indicator counts as a first choice and clears nothing, and the clearing also waits for `_isSeedingComplete` and for the `Edit` state. The indicator itself is still written in every case, as today. A detour through a non-trailing type should also work, since the indicator probably stays on the item: dollar, then market, then percent still ends with an empty amount. What I still have to check is whether a cancel-and-replace ticket is ever filled after seeding with the amount set before the order type, because a stale indicator would then clear it.

`MultiTradeItem` overrides the handler and calls the base one, so its rows get the same behaviour. Tests should pin down that "5" under "D" becomes empty on a switch to a percent type and the reverse, that "5" survives a switch between the two dollar types, and that it survives when the indicator was empty, when seeding is not complete, or when the trade is not in `Edit`. In each case the indicator should end as "D" or "P" to match the order type.

@@ -176,11 +176,11 @@
                             case Trade.OrderTypes.TrailingStopDollar:
                                 // Both dollar trailing types share indicator "D", and both percent
                                 // types below share "P".
-                                TradeItem.TrailingValueInd = "D";
+                                SwitchTrailingValueInd("D");
                                 break;
                             case Trade.OrderTypes.TrailingStopLimitPercent:
                             case Trade.OrderTypes.TrailingStopPercent:
-                                TradeItem.TrailingValueInd = "P";
+                                SwitchTrailingValueInd("P");
                                 break;
                         }
 
@@ -338,6 +338,22 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the trailing indicator. When it changes between "D" and "P" while a seeded trade is
+        /// being edited, the trailing amount is emptied first, because the same number would mean
+        /// a different distance in the other unit.
+        /// </summary>
+        private void SwitchTrailingValueInd(string trailingValueInd)
+        {
+            if (_isSeedingComplete && TradeItem.TradeState == Trade.TradeOperationType.Edit &&
+                !String.IsNullOrWhiteSpace(TradeItem.TrailingValueInd) && TradeItem.TrailingValueInd != trailingValueInd)
+            {
+                TradeItem.Amount = string.Empty;
+            }
+
+            TradeItem.TrailingValueInd = trailingValueInd;
         }
 
         /// <summary>
